The test for cancelling venue bookings only ever stores one booking and cancels that one. A cancel that wiped every booking of the venue, or that handled only the first of several chosen bookings, would still pass. We want the tests to cover cancelling several bookings of a venue together while another booking on the same day stays in place, because losing a customer's booking unnoticed is costly.

UnBookVenue takes a list of booking ids, but the present test gives it the smallest possible world: a new venue, a single booking from 9:00 to 10:00 today with one linked book-detail row, and a list holding that booking's id. The only check is that GetModel returns null afterwards. That proves the named booking goes away and says nothing about what else goes with it, or about a list with more than one id.

Two plausible faults slip through. If the cancel removed rows by venue instead of by id, the one booking at 9 would still vanish and Assert.Null would hold. If it stopped after the first id, the one-element list would hide that too. With bookings starting at 9, 10 and 11, and the ids of 9 and 11 passed in, the first fault loses the 10 o'clock row and the second leaves the 11 o'clock row behind, so each trips a different assertion. A correct cancel leaves exactly the 10:00 to 11:00 booking.

Every booking needs the same seeding as today: the venue's id, name and type copied over, a one-hour span, and a detail row whose BookValue points at the booking. Writing that out three more times would bury the point of the case, so I move it into a seeding helper beside the one that stores a venue, with the starting hour as its only variation. The existing test then asks for hour 9 and gets the same 9:00 to 10:00 booking and linked detail as now, with its cancel and its assertion untouched. I prefer a separate case over stretching the existing one, since a failure then says whether the basic removal broke or the selection did.

The kept booking sits between the two cancelled ones on purpose. All three share venue and day and touch at the hour, so a cancel that matched on venue, on date or on a span from the earliest to the latest time would catch it. Every booking has its own detail row, so the second argument stays true and the cancel runs with a linked detail for each id, as it does in the present test. I do not assert on the detail rows themselves; what should happen to them is a separate question, and I would have to check the service before pinning it down.

For the survivor I check first that it is still stored, then that its StartTime is unchanged, which also rules out a row that remains but has been altered in that field. The times are whole hours from DateTime.Today, so storage precision should not disturb the comparison. The service probably already behaves this way, given that it is handed explicit ids; if it does not, the new case is what should show it. Nothing outside the tests has to change.

@@ -69,6 +69,19 @@
             SptVenueInfo venue = new SptVenueInfo { SysID = Guid.NewGuid(), VenueType = type.SysID, VenueTypeName = type.VenueTypeName, VenueName = NewName("V"), IsActive = true, RowStatus = 20, Part = _part };
             BLLSptVenue.GetInstance().Add(venue);
             return venue;
+        }
+
+        /// <summary>
+        /// Saves a one-hour booking of the venue today, starting at the given hour, together with a
+        /// book-detail row whose BookValue points at the booking, so a cancel runs with a linked
+        /// detail present.
+        /// </summary>
+        private SptVenueBookInfo AddVenueBook(SptVenueInfo venue, int intStartHour)
+        {
+            SptVenueBookInfo book = new SptVenueBookInfo { SysID = Guid.NewGuid(), Venue = venue.SysID, VenueName = venue.VenueName, VenueType = venue.VenueType, VenueTypeName = venue.VenueTypeName, StartTime = DateTime.Today.AddHours(intStartHour), EndTime = DateTime.Today.AddHours(intStartHour + 1), RowStatus = 20, Part = _part };
+            BLLSptVenueBook.GetInstance().Add(book);
+            BLLBSBookDetail.GetInstance().Add(new BSBookDetailInfo { SysID = Guid.NewGuid(), BookValue = book.SysID, RowStatus = 20, Part = _part });
+            return book;
         }
 
         [Fact]
@@ -497,16 +510,30 @@
         {
             SptVenueInfo venue = AddVenue(AddVenueType());
             // A one-hour booking from 9:00 to 10:00 today on a new venue.
-            SptVenueBookInfo book = new SptVenueBookInfo { SysID = Guid.NewGuid(), Venue = venue.SysID, VenueName = venue.VenueName, VenueType = venue.VenueType, VenueTypeName = venue.VenueTypeName, StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(10), RowStatus = 20, Part = _part };
-            BLLSptVenueBook.GetInstance().Add(book);
-            // A book-detail row whose BookValue points at the booking is added, so the cancel runs
-            // with a linked detail present.
-            BLLBSBookDetail.GetInstance().Add(new BSBookDetailInfo { SysID = Guid.NewGuid(), BookValue = book.SysID, RowStatus = 20, Part = _part });
+            SptVenueBookInfo book = AddVenueBook(venue, 9);
             // SysID is nullable, so .Value is taken to build the Guid list. The second argument is
             // passed as true.
             MIROVIA.Service.SVRVenue.GetInstance().UnBookVenue(new List<Guid> { book.SysID.Value }, true);
             // GetModel returning null shows that the booking row itself was removed.
             Assert.Null(BLLSptVenueBook.GetInstance().GetModel(book.SysID));
         }
+
+        [Fact]
+        public void UnBookVenueRemovesOnlyTheBookingsInTheList()
+        {
+            SptVenueInfo venue = AddVenue(AddVenueType());
+            // The kept booking lies between the two cancelled ones, on the same venue and day, so
+            // only its SysID tells it apart for the cancel.
+            SptVenueBookInfo bookFirst = AddVenueBook(venue, 9);
+            SptVenueBookInfo bookKept = AddVenueBook(venue, 10);
+            SptVenueBookInfo bookLast = AddVenueBook(venue, 11);
+            MIROVIA.Service.SVRVenue.GetInstance().UnBookVenue(new List<Guid> { bookFirst.SysID.Value, bookLast.SysID.Value }, true);
+
+            Assert.Null(BLLSptVenueBook.GetInstance().GetModel(bookFirst.SysID));
+            Assert.Null(BLLSptVenueBook.GetInstance().GetModel(bookLast.SysID));
+            SptVenueBookInfo stored = BLLSptVenueBook.GetInstance().GetModel(bookKept.SysID);
+            Assert.NotNull(stored);
+            Assert.Equal(bookKept.StartTime, stored.StartTime);
+        }
     }
 }
